The view/edit/create control for organization communication channel relations always clears its data after a new relation is created. That is fixed inside the command provider and cannot be changed without rewriting the class. Some screens that host this control need a different follow-up after a create, for example keeping the entered values for the next similar entry. The factory should let whoever sets it up choose the action that runs after a create. Clearing the data must stay the default, so existing screens behave exactly as they do today.

Today the factory's NewCommandProvider wraps each control view model in a fresh CommandProivder. That provider builds two commands from DisplayInfo. The save command is an update at ViewModelEntityPath. The create command is CreateCmd_Create at the same path, and its third argument is hard-coded to ViewActionAfterCreate.ClearData. Nothing between the factory and that call can influence the value. The file's header comment even describes the create as one "that clears the data afterwards", as if it were a fixed property of the control.

The gap is that this choice sits in the innermost private class. To get any other after-create behaviour, a screen would need a copy of the whole factory, provider and validator just to change one argument. The decision belongs at the factory level, because the factory is what the container registers under FORM_ID and what a host would configure.

I want to put a settable AfterCreateAction property on ViewEditCreateControl, initialised to ViewActionAfterCreate.ClearData. NewCommandProvider passes it into the CommandProivder constructor. The provider stores it in a readonly field and hands it to CreateCmd_Create instead of the literal. I considered a protected virtual property instead, which the class's non-sealed shape suggests. But that would force a subclass and a second registration for every variant, which is the very duplication I want to avoid. A plain instance property works with the existing single registration. I also considered a default parameter value on the provider constructor. I prefer not to rely on ViewActionAfterCreate being usable as a compile-time constant, and the only caller is NewCommandProvider in this class anyway, so the parameter is simply required.

One subtlety is timing. The provider reads the value when NewCommandProvider runs, not when the create command fires. If a host changes AfterCreateAction after some controls already exist, those controls keep the action they were built with, and only providers created later pick up the new value. That matches how the validator and commands are already fixed per provider, and I document it on the property. A second subtlety is that the field is assigned in the constructor body, after the base constructor has run. If AppCmdProviderSimpleControlEntityViewEditCreate called CreateCommandCreateNewItem from its own constructor, the field would still be unset at that point. AddAllCommands takes an ApplicationEvent, and NewCommandProvider receives the event without passing it to the constructor. So the commands are probably built later through AddAllCommands(evt), after construction is complete, but I still need to check that in the base class.

Concretely, with an untouched factory, a create on this control issues CreateCmd_Create(SCViewModel, ViewModelEntityPath, ViewActionAfterCreate.ClearData). That is true before and after the change, so every existing form 10704 behaves the same. With a factory whose AfterCreateAction was set to some other member of ViewActionAfterCreate before the first control was built, the present code still passes ClearData. The new code passes that chosen member instead. The save command, the validator with its shared static path_validation, and the base command set from AddAllCommands are not touched.

Beyond the code, two comments become wrong and need updating. The header comment has to say that the create runs the factory's after-create action, clearing by default. The comment in CreateCommandCreateNewItem has to say the action comes from the factory rather than being fixed. The comment in NewCommandProvider should mention that the current setting is handed over with the view model. The constructor's summary should mention the stored action.

No names others may rely on change. FORM_ID, Register and the overridden method signatures stay as they are. The CommandProivder class is private to this class, so adding a constructor parameter breaks no outside caller. The registration through ContainerRegistrationClientHelper is unchanged, so the container still resolves the same factory type.

A test should pin down three things. A fresh factory's provider builds its create command with ViewActionAfterCreate.ClearData. A provider built after AfterCreateAction is set passes that value to CreateCmd_Create. A provider built before the property changes keeps its original action. The update command should also be checked to remain an update at ViewModelEntityPath, regardless of the property.

@@ -2,7 +2,8 @@
  * Provides the simple view, edit and create control for an organization communication channel
  * relation, registered for SCEntityViewEditCreate under FORM_ID. The factory builds a
  * CommandProivder with a new Validator for each control view model. That provider supplies two
- * commands from DisplayInfo: an update for saving, and a create that clears the data afterwards.
+ * commands from DisplayInfo: an update for saving, and a create that runs the factory's
+ * AfterCreateAction afterwards (clearing the data unless configured otherwise).
  * Both commands use the view model's own entity path. All Validators here share the static
  * path_validation.
  */
@@ -37,6 +38,13 @@
   /// </summary>
   public const string FORM_ID = "10704";
 
+  /// <summary>
+  /// The action the create command runs once an item has been created. Defaults to
+  /// ViewActionAfterCreate.ClearData. Each command provider reads this value when it is built, so a
+  /// change only applies to providers created afterwards.
+  /// </summary>
+  public ViewActionAfterCreate AfterCreateAction { get; set; } = ViewActionAfterCreate.ClearData;
+
   [ContainerRegisterMethod]
   public static void Register(IGenericRegistrationContainer c)
   {
@@ -49,18 +57,28 @@
     , DatabaseControlViewModelEntity<OrganizationCommunicationChannelRelationViewModel,
       OrganizationCommunicationChannelRelationViewModelFactory, IOrganizationCommunicationChannelRelationViewModel> viewModel)
   {
-    // Each call wraps the given view model in a new provider. No provider is kept between calls.
-    return new CommandProivder(viewModel);
+    // Each call wraps the given view model in a new provider, together with the current
+    // AfterCreateAction. No provider is kept between calls.
+    return new CommandProivder(viewModel, AfterCreateAction);
   }
 
   class CommandProivder : AppCmdProviderSimpleControlEntityViewEditCreate<IOrganizationCommunicationChannelRelationViewModel, IOrganizationCommunicationChannelRelationDisplayInfo>
   {
     /// <summary>
+    /// The action handed to the create command once an item has been created.
+    /// </summary>
+    readonly ViewActionAfterCreate afterCreateAction;
+
+    /// <summary>
     /// The base receives the view model and a new Validator. Other base options keep their
-    /// defaults.
+    /// defaults. The after-create action is kept for the create command.
     /// </summary>
-    public CommandProivder(IDatabaseControlViewModelEntity<IOrganizationCommunicationChannelRelationViewModel> viewModel)
-      : base(viewModel, new Validator()) { }
+    public CommandProivder(IDatabaseControlViewModelEntity<IOrganizationCommunicationChannelRelationViewModel> viewModel,
+      ViewActionAfterCreate afterCreateAction)
+      : base(viewModel, new Validator())
+    {
+      this.afterCreateAction = afterCreateAction;
+    }
 
     protected override IAppCmdEntity CreateCommandSave()
     {
@@ -70,9 +88,9 @@
 
     protected override IAppCmdEntityCreate CreateCommandCreateNewItem()
     {
-      // Creating issues a create command at the same path, with ViewActionAfterCreate.ClearData
-      // given as the action to run once the create is done.
-      return DisplayInfo.CreateCmd_Create(SCViewModel, ViewModelEntityPath, ViewActionAfterCreate.ClearData);
+      // Creating issues a create command at the same path, with the after-create action handed
+      // over by the factory (ViewActionAfterCreate.ClearData unless configured otherwise).
+      return DisplayInfo.CreateCmd_Create(SCViewModel, ViewModelEntityPath, afterCreateAction);
     }
 
     /// <summary>
